Several screen tests pass even when the behaviour they are named for is broken. The tab test can be satisfied by the view that is already in. A researcher on a project counts as protected even if firing never works. Loan interest is checked for one month only, and never after the loan is paid back. The cash row matches if no fee was charged, and a bronze win is never confirmed before gold. Make the tab, research, hiring, loan, cure hover, cash row and challenge tests fail in such cases. Keep every existing check.

These tests share one fault: the final state they assert is sometimes also the state they would be in if nothing had happened. A check like that stays green through the very breakage it is meant to catch. I want each affected test to establish its starting point, or to prove that the control it clicks does something, before it draws its conclusion. The game itself needs no change.

The tab test clicks the five tabs in a fixed order and waits until the current view is the matching one. If the game opens on Ingredients, the first click waits for something already true, so a dead Ingredients tab passes. Instead I find the index of the opening view and start with the tab after it, which puts the opening view's own tab last. Before each click I also assert that the wanted view is not the current one.

Two openings show the effect. If the game opens on Ingredients, the index is 0 and the present order 0, 1, 2, 3, 4 becomes 1, 2, 3, 4, 0, so Ingredients has to slide in from Production. If it opens on Production, the index is 4 and the order is still 0 to 4, exactly as today. If the opening view is none of the five, the lookup gives -1 and the arithmetic again gives 0 to 4, so no special case is needed.

The research test fetches the box, its progress and the cooler, then goes straight to hiring. Nothing at that point says that the cooler is still locked or that no research message is waiting. The completion checks further down probably ask for exactly those two things, and they mean little if both hold from the outset. I assert the starting state there: progress at -1, the cooler not unlocked and no research bubble present.

In the hiring test, the claim that staff on a project can't be let go rests on one click of the fire button, followed by a count that is still 2. A fire button that is disconnected leaves the count at 2 as well. The click needs a control: the same button, read the same way, must be seen to work on somebody who is idle.

So once the project holds both researchers, I hire a third, expect a total of 3, fire, and expect 2 straight away. Only then does the second click on the fire button mean anything, and the total must still be 2. With a dead button, the present lines pass with 2, while the new ones stop at the first firing with 3. I give the hirer one frame after the hire, because its buttons probably refresh per frame.

Two details matter here. The money check asks for at least two hire fees, and a third fee paid before it could hide a missing one, so that check moves ahead of the third hire and keeps its strictness. Also, if the project finished in the meantime its researchers would be idle and could rightly be let go, so I assert that it is not yet researched just before the last click. For the same reason I avoid letting many frames pass there.

The loan test says that interest is charged monthly, but it runs the clock into only one new month. A charge booked once and never again satisfies it. After the loan is paid back, the test looks at the debt and at the slot on offer, but never lets another month begin, so interest that carries on after repayment goes unnoticed too.

Take a loan of 10000 at 6 as an example: the rounded monthly interest is 50. The present lines expect the starting money plus 9950 after one month, then the starting money less 50 after repayment. The new ones expect plus 9950, then plus 9900 in the second month, with 50 booked in each month's own data. Repayment then leaves the starting money less 100, and the following month must book 0 and leave the money where it is.

Checking both the money and the monthly figures is deliberate. The exact balance in the second month catches a charge that repeats on ordinary days, while the per-month figure shows that the amount is booked in the right month. The exact balance does assume that the idle player has no other costs in the later months. The first month's present check already relies on the same thing, so this probably holds.

Waiting for a month's first day now happens in several places, so I move that wait into a small helper with the same condition, the same 3000-frame limit and the same two frames afterwards. That also makes room for a separate case: a loan taken and paid back before the month is out must cost nothing at all. I keep it apart from the two-month run because it covers a borrower who has never been charged, which a bill for the month begun would break.

The hover test takes the first known cure's box and checks the panel's title against that one cure. A panel that always shows that same cure would pass. I go over every known box, expecting the panel to show that box's cure and to hide when the pointer leaves. Since each round ends with the panel hidden, every later round also proves that the panel comes in again. If a new game knows only one cure, this is no weaker than before, and I assert that there is at least one so that the loop cannot run empty. Boxes without an effect are left out, in case the chart has any.

The cash row test builds its expected text from the starting money less the present money. If the hire click charges nothing, that difference is 0 and a row showing zero matches. A fee of 500 gives 500 on both sides, which is the case the test is about. One assertion that money has gone down rules out the empty match while leaving the text comparison as it stands.

The challenge test waits up to 300 frames for the first dialog, but gives a second one only 120 frames to appear, and it never looks at the medal between the two sums of revenue. If 50000 already recorded gold, the final 3 would still hold. I assert medal 1 after the No; since 3 is gold, 1 is probably bronze. I also wait for the first dialog to go before adding revenue, so it cannot be mistaken for a second one. The checks at 120 frames remain, and another 180 frames give a late dialog the same 300 as the first.

@@ -21,7 +21,11 @@
 		GameGUI gui = TestGame.backbone.gameGUI;
 		string[] tabs = { "Ingredients", "Cures", "Research", "Company", "Production" };
 		GameGUI.Tab[] views = { GameGUI.Tab.INGREDIENTS_TAB, GameGUI.Tab.CURES_TAB, GameGUI.Tab.RESEARCH_TAB, GameGUI.Tab.COMPANY_TAB, GameGUI.Tab.PRODUCTION_TAB };
-		for (int i = 0; i < tabs.Length; i++) {
+		// The view the game opens on is in already, so its own tab comes last: each click has a slide to do.
+		int open = System.Array.IndexOf(views, gui.currentTab);
+		for (int n = 1; n <= tabs.Length; n++) {
+			int i = (open + n) % tabs.Length;
+			Assert.NotEqual(views[i], gui.currentTab);
 			TestGame.Click("GameGui/GameBar/BottomLeft/Tabs/" + tabs[i]);
 			// A click during the previous slide is queued and runs once that view is in.
 			TestGame.FramesUntil(() => gui.currentTab == views[i], 300);
@@ -36,6 +40,10 @@
 		ResearchBox box = Box("research_cooler");
 		ResearchProgress progress = game.playerData.research.GetProgressBySpec(box.spec);
 		EquipmentSpec cooler = TestGame.backbone.store.equipmentSpecsById["cooler"];
+		// Nothing the project brings is there before it starts.
+		Assert.Equal(-1, progress.progress);
+		Assert.False(game.playerData.research.IsEquipmentUnlocked(cooler));
+		Assert.DoesNotContain(Object.FindObjectsOfType<MessageBubble>(), b => b.dialogType == DialogType.RESEARCH);
 		WorkforceHirer hirer = TestGame.backbone.gameGUI.researchGUI.workforceHirer;
 		TestGame.Click(hirer.hireButton);
 		TestGame.Click(hirer.hireButton);
@@ -85,10 +93,17 @@
 		TestGame.Frames(300);
 		Assert.True(progress.progress > 0);
 		Assert.Equal(0, TestGame.backbone.gameGUI.workforceManager.GetIdle(WorkforceType.RESEARCHER));
-		// Researchers on a project can't be let go.
+		Assert.True(game.money <= money - 2 * WorkforceManager.GetBaseHireCostForType(WorkforceType.RESEARCHER));
+		// An idle researcher can be let go, and the total shows it at once.
+		TestGame.Click(hirer.hireButton);
+		Assert.Equal(3, TestGame.backbone.gameGUI.workforceManager.GetTotal(WorkforceType.RESEARCHER));
+		TestGame.Frames(1);
 		TestGame.Click(hirer.fireButton);
 		Assert.Equal(2, TestGame.backbone.gameGUI.workforceManager.GetTotal(WorkforceType.RESEARCHER));
-		Assert.True(game.money <= money - 2 * WorkforceManager.GetBaseHireCostForType(WorkforceType.RESEARCHER));
+		// The two left are on the project and can't be let go.
+		Assert.False(progress.IsResearched());
+		TestGame.Click(hirer.fireButton);
+		Assert.Equal(2, TestGame.backbone.gameGUI.workforceManager.GetTotal(WorkforceType.RESEARCHER));
 	}
 
 	[Fact]
@@ -168,18 +183,61 @@
 
 		int period = clock.GetPeriodNumber();
 		clock.gameSpeed = 30;
-		TestGame.FramesUntil(() => clock.GetPeriodNumber() == period + 1 && clock.state == TickManager.State.production, 3000);
-		TestGame.Frames(2);
 		int interest = (int)System.Math.Round(loan.cash * loan.interest / 100 / 12);
 		Assert.True(interest > 0);
-		Assert.Equal(money + loan.cash - interest, game.money);
-		Assert.Equal(interest, game.playerData.GetDataBetween(period + 1, period + 1).interestCosts);
+		// The second month tells a monthly charge from one booked once, or daily.
+		for (int month = 1; month <= 2; month++) {
+			RunToNextMonth(clock);
+			Assert.Equal(money + loan.cash - month * interest, game.money);
+			Assert.Equal(interest, game.playerData.GetDataBetween(period + month, period + month).interestCosts);
+		}
 
 		TestGame.Click(item.button);
-		Assert.Equal(money - interest, game.money);
+		Assert.Equal(money - 2 * interest, game.money);
 		Assert.Equal(0, game.GetTotalPlayerDebt());
 		Assert.NotSame(loan, game.availableLoans[0]);
 		Assert.False(game.availableLoans[0].taken);
+
+		// Once paid back, the loan charges nothing more.
+		RunToNextMonth(clock);
+		Assert.Equal(0, game.playerData.GetDataBetween(period + 3, period + 3).interestCosts);
+		Assert.Equal(money - 2 * interest, game.money);
+	}
+
+	/// <summary>
+	/// A loan paid back before its first month is out costs nothing: no interest is charged for the
+	/// month begun.
+	/// </summary>
+	[Fact]
+	public void ALoanPaidBackBeforeTheMonthIsOutChargesNoInterest()
+	{
+		GameState game = TestGame.NewGame();
+		TickManager clock = TestGame.backbone.tickManager;
+		TestGame.Click(TestGame.backbone.gameGUI.moneyIndicator);
+		TestGame.Frames(30);
+		LoanItem item = Object.FindObjectsOfType<LoanItem>().First(i => i.name == "Loan0");
+		int money = game.money;
+		int period = clock.GetPeriodNumber();
+		TestGame.Click(item.button);
+		Assert.True(game.GetTotalPlayerDebt() > 0);
+		TestGame.Frames(30);
+		TestGame.Click(item.button);
+		Assert.Equal(0, game.GetTotalPlayerDebt());
+
+		clock.gameSpeed = 30;
+		RunToNextMonth(clock);
+		Assert.Equal(0, game.playerData.GetDataBetween(period + 1, period + 1).interestCosts);
+		Assert.Equal(money, game.money);
+	}
+
+	/// <summary>
+	/// Runs the clock into the first day of the next month, past the booking of its interest.
+	/// </summary>
+	static void RunToNextMonth(TickManager clock)
+	{
+		int period = clock.GetPeriodNumber();
+		TestGame.FramesUntil(() => clock.GetPeriodNumber() == period + 1 && clock.state == TickManager.State.production, 3000);
+		TestGame.Frames(2);
 	}
 
 	/// <summary>
@@ -213,13 +271,17 @@
 		GameState game = TestGame.NewGame();
 		TestGame.Click("GameGui/GameBar/BottomLeft/Tabs/Cures");
 		TestGame.FramesUntil(() => TestGame.backbone.gameGUI.currentTab == GameGUI.Tab.CURES_TAB, 300);
-		CureBox box = Object.FindObjectsOfType<CureBox>().First(b => game.IsCureVisible(b.effect, false));
+		CureBox[] known = Object.FindObjectsOfType<CureBox>().Where(b => b.effect != null && game.IsCureVisible(b.effect, false)).ToArray();
+		Assert.NotEmpty(known);
 		CureInfoPanel panel = TestGame.backbone.cureInfoPanel;
-		tk2dUIItem.SimulateHover(box.uiItem);
-		Assert.True(panel.gameObject.activeSelf);
-		Assert.Contains(TestGame.backbone.SS("&" + box.effect.id + ">"), panel.title.text);
-		tk2dUIItem.SimulateHover(null);
-		Assert.False(panel.gameObject.activeSelf);
+		// Every known cure's box, so that a panel stuck on one cure is caught.
+		foreach (CureBox box in known) {
+			tk2dUIItem.SimulateHover(box.uiItem);
+			Assert.True(panel.gameObject.activeSelf);
+			Assert.Contains(TestGame.backbone.SS("&" + box.effect.id + ">"), panel.title.text);
+			tk2dUIItem.SimulateHover(null);
+			Assert.False(panel.gameObject.activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -254,6 +316,8 @@
 		TestGame.Click("GameGui/IngredientsGUI/WorkforceHirer/HireButton");
 		TestGame.Click("GameGui/GameBar/BottomLeft/Tabs/Company");
 		TestGame.Frames(120);
+		// Without a fee charged, a row showing zero would match.
+		Assert.True(game.money < start);
 		Assert.Equal(TestGame.backbone.SS("&$>" + (start - game.money)), Object.FindObjectOfType<CashflowInfo>().cashChange.text);
 	}
 
@@ -269,9 +333,15 @@
 		TestGame.FramesUntil(() => Object.FindObjectOfType<YesNoDialog>() != null, 300);
 		TestGame.Click(Object.FindObjectOfType<YesNoDialog>().noButton);
 		TestGame.Frames(60);
+		// Only bronze is recorded so far, and the answered dialog goes before more revenue comes in.
+		Assert.Equal(1, TestGame.backbone.store.globalSave.GetChallengeMedal("challenge_first_revenue"));
+		TestGame.FramesUntil(() => Object.FindObjectOfType<YesNoDialog>() == null, 120);
 		game.AddRevenue(150000);
 		TestGame.Frames(120);
 		Assert.Equal(3, TestGame.backbone.store.globalSave.GetChallengeMedal("challenge_first_revenue"));
 		Assert.Null(Object.FindObjectOfType<YesNoDialog>());
+		// A second dialog gets as long to come in as the first one had.
+		TestGame.Frames(180);
+		Assert.Null(Object.FindObjectOfType<YesNoDialog>());
 	}
 }
